Loading dynamic channel settings from an XML file does not respect what the file actually says. DynamicOutputFrameCount and DynamicComparableSymbolsMin are overwritten even when the file does not mention them, and any other selected value left out can be replaced by a built-in default. Meanwhile an explicit false for PlateExtraAngleAnalise is ignored, so the file can switch that analysis on but never off. A partial file should change only the values it contains, and the log line should name only those. An explicit false must take effect, and an explicit zero for the two counts must still be applied.

The method deserializes the whole file into a second ChannelSettings object, netSettings, and then copies selected values from it into the caller's settings. By the time the copying starts, the only thing left is that object. It holds a value for every property, whether the file supplied it or not, so the copying code cannot tell "the file says 0" from "the file says nothing". That lost distinction is the cause of everything the task describes.

It shows most plainly in DynamicOutputFrameCount and DynamicComparableSymbolsMin, which are assigned with no condition at all. Suppose the caller has 5 and 6 there, and the file holds only a DynamicOutputTimeout of 500. The timeout is copied as intended, but the two counts are also replaced by whatever a fresh ChannelSettings carries, which is 0 for each if they are plain integers with no initializer. The log then reports both as applied settings, although nobody wrote them in the file.

PlateExtraAngleAnalise fails the other way round. Its condition is the value itself, so only true gets through. With the caller at true and an explicit false in the file, the block is skipped and the analysis stays on. The condition was probably meant to protect the setting when the file is silent, but for a boolean it cannot do that without also discarding a deliberate false.

The remaining nine values rely on a reserved number: -1 means "not set" for the three long values, and zero or less means the same for the six plate and image values. That works for absent values only as long as a fresh ChannelSettings happens to start at those numbers. I have to check its defaults, but a scale factor could easily start at a positive number, and then a file that omits it would still overwrite the caller's. The loader should not depend on that.

The simplest repair would be a "greater than zero" test on the two counts. I decide against it because an explicit 0 is applied today, and such a test would silently start ignoring it. It would also do nothing for the boolean, which has no spare value to reserve. Comparing against a fresh ChannelSettings has a similar flaw: a file value that equals the default would look absent and would fail to override a caller who has something different.

So I take presence from the file itself. ReadValueNames walks the XML once and collects the names of the elements directly under the root. The stream is then set back to position 0 and deserialization goes ahead as it does now. Both readers use the same XmlReaderSettings, so the second pass runs under the same rules as the first, and disposing the first reader leaves the stream open because CloseInput is false by default.

With the names in hand, the boolean and the two counts are governed purely by presence. For the first example the caller keeps 5 and 6, and the log mentions only DynamicOutputTimeout. If the file does contain DynamicOutputFrameCount with 0, the caller gets 0, exactly as before. For the second example, PlateExtraAngleAnalise is present, so false is copied and the log records it as False.

For the nine values with a reserved number I keep the existing convention instead of giving each a second condition. SetAbsentValuesToNotSet gives every one that the file leaves out the number that the copying code already skips, -1 or 0. It touches only the temporary netSettings, never the caller's object, and a value that the file does contain passes through untouched. An explicit -1 for a timeout therefore still means "not set".

The walk has to be no stricter about the document than deserialization is. It stops at the closing tag of the root, so it does not go looking for trouble in whatever follows. Malformed XML inside the root still throws within the same try block, so it ends in the existing error message and a false result. Only elements at depth 1 count, which means a nested element that shares a name with a setting is not mistaken for one.

The approach assumes that the XML element names match the property names. That is the serializer's default, but I need to confirm that ChannelSettings does not rename these properties or write them as XML attributes. If it did, the name in the file would not match and the value would be treated as absent. A root element with no children is also worth considering: every selected value is then absent, nothing is copied, and the method still returns true with a log line that holds only its opening text.

There is one consequence for existing files. A full settings file that carries PlateExtraAngleAnalise as false currently has no effect on a caller at true, and it will now switch the analysis off. That is what the task asks for, but it deserves attention wherever such files are in use. The comments beside the boolean and the two counts describe the old rules, so they have to change too, and the description at the top of the file should state what happens to values that are left out.

Tests should start with a file that holds only DynamicOutputTimeout and check that the other eleven settings keep distinctive starting values. Another should set all twelve to valid values and check that each one arrives, which also pins the assumption about names. Beyond those I want explicit false against a caller at true, a missing PlateExtraAngleAnalise against a caller at true, and explicit 0 for both counts. A truncated file should still return false and leave the caller's object as it was.

@@ -2,9 +2,10 @@
  * Loads a ChannelSettings object from an XML file and copies only selected dynamic and plate-size
  * values into the caller's settings. Each copied value is added to one log line. It returns false
  * without changes when the file is missing, and it logs and returns false when reading or parsing
- * throws.
+ * throws. A selected value that the file leaves out keeps the caller's current setting.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -27,16 +28,23 @@
 			{
 				XmlSerializer formatter = new XmlSerializer(typeof(ChannelSettings));
 				ChannelSettings netSettings;
+				HashSet<string> fileValues;
 				using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
 				{
 					// DTD processing is turned off and no resolver is set, so the file cannot pull
-					// in external entities.
-					using (XmlReader reader = XmlReader.Create(fs, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+					// in external entities. Both passes over the file use these settings.
+					var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+					// The deserialized object cannot tell a missing value from a default one, so
+					// the names are collected first.
+					fileValues = ReadValueNames(fs, readerSettings);
+					fs.Position = 0;
+					using (XmlReader reader = XmlReader.Create(fs, readerSettings))
 					{
 						netSettings = (ChannelSettings)formatter.Deserialize(reader);
 					}
 					fs.Close();
 				}
+				SetAbsentValuesToNotSet(netSettings, fileValues);
 					var appliedSettings = "Apply dynamic settings from ChannelSettings.xml: ";
 					// Only -1 counts as "not set" for the three long values. Any other value,
 					// including 0, overwrites the current one. For example, a file value of 0 sets
@@ -59,9 +67,9 @@
 						appliedSettings += "DynamicComparableTimeMax: " + netSettings.DynamicComparableTimeMax +
 						                   "   ";
 					}
-					// Only true is applied, so the file can turn extra-angle analysis on but never
-					// off.
-					if (netSettings.PlateExtraAngleAnalise)
+					// Applied whenever the file contains it, so the file can turn extra-angle
+					// analysis off as well as on.
+					if (fileValues.Contains("PlateExtraAngleAnalise"))
 					{
 						settings.PlateExtraAngleAnalise = netSettings.PlateExtraAngleAnalise;
 						appliedSettings += "PlateExtraAngleAnalise: " + netSettings.PlateExtraAngleAnalise +
@@ -99,14 +107,19 @@
 						settings.ShouldBelarusPlateBeTranslatedFromCyrillic = netSettings.ShouldBelarusPlateBeTranslatedFromCyrillic;
 						appliedSettings += "ShouldBelarusPlateBeTranslatedFromCyrillic:" + netSettings.ShouldBelarusPlateBeTranslatedFromCyrillic + "   ";
 					}
-					// These two are copied with no check, so a value that is missing or zero in
-					// the file still replaces the current one.
-					settings.DynamicOutputFrameCount = netSettings.DynamicOutputFrameCount;
-					appliedSettings += "DynamicOutputFrameCount: " + netSettings.DynamicOutputFrameCount + "   ";
-
-					settings.DynamicComparableSymbolsMin = netSettings.DynamicComparableSymbolsMin;
-					appliedSettings += "DynamicComparableSymbolsMin: " + netSettings.DynamicComparableSymbolsMin +
-					                   "   ";
+					// No number means "not set" for these two, so only their presence in the file
+					// decides. A zero in the file still replaces the current value.
+					if (fileValues.Contains("DynamicOutputFrameCount"))
+					{
+						settings.DynamicOutputFrameCount = netSettings.DynamicOutputFrameCount;
+						appliedSettings += "DynamicOutputFrameCount: " + netSettings.DynamicOutputFrameCount + "   ";
+					}
+					if (fileValues.Contains("DynamicComparableSymbolsMin"))
+					{
+						settings.DynamicComparableSymbolsMin = netSettings.DynamicComparableSymbolsMin;
+						appliedSettings += "DynamicComparableSymbolsMin: " + netSettings.DynamicComparableSymbolsMin +
+						                   "   ";
+					}
 					PlateRecognitionCommon.Logger.LogInfo(appliedSettings);
 					return true;
 			}
@@ -116,5 +129,51 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Returns the names of the elements directly under the root, which are the values the file sets.
+		/// </summary>
+		private static HashSet<string> ReadValueNames(Stream stream, XmlReaderSettings readerSettings)
+		{
+			var names = new HashSet<string>();
+			using (XmlReader reader = XmlReader.Create(stream, readerSettings))
+			{
+				while (reader.Read())
+				{
+					// Whatever follows the root element does not matter here.
+					if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == 0)
+						break;
+					if (reader.NodeType == XmlNodeType.Element && reader.Depth == 1)
+						names.Add(reader.LocalName);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Gives each value the file leaves out the number that is skipped when settings are applied:
+		/// -1 for the three long values, 0 for the six plate and image values.
+		/// </summary>
+		private static void SetAbsentValuesToNotSet(ChannelSettings netSettings, HashSet<string> fileValues)
+		{
+			if (!fileValues.Contains("DynamicOutputTimeout"))
+				netSettings.DynamicOutputTimeout = -1;
+			if (!fileValues.Contains("DynamicDurationWithoutAccess"))
+				netSettings.DynamicDurationWithoutAccess = -1;
+			if (!fileValues.Contains("DynamicComparableTimeMax"))
+				netSettings.DynamicComparableTimeMax = -1;
+			if (!fileValues.Contains("PlateScaleFactorWidth"))
+				netSettings.PlateScaleFactorWidth = 0;
+			if (!fileValues.Contains("PlateScaleFactorHeight"))
+				netSettings.PlateScaleFactorHeight = 0;
+			if (!fileValues.Contains("PlatePixSizeMin"))
+				netSettings.PlatePixSizeMin = 0;
+			if (!fileValues.Contains("PlatePixSizeMax"))
+				netSettings.PlatePixSizeMax = 0;
+			if (!fileValues.Contains("ImageThreshold"))
+				netSettings.ImageThreshold = 0;
+			if (!fileValues.Contains("ShouldBelarusPlateBeTranslatedFromCyrillic"))
+				netSettings.ShouldBelarusPlateBeTranslatedFromCyrillic = 0;
+		}
 	}
 }
